Building a unit picker, or checking which units a value could be shown in, is awkward today. The class tells you the category of a given unit but not which units belong to a category. Callers must scan every unit and filter, and they get no dependable order. I want a read-only lookup from each category to its units, in the order the units are defined in the embedded resource.

The private constructor reads every Unit element into the `units` dictionary keyed by `loUnit.ID`. It then registers the category objects and publishes both tables as read-only dictionaries. Lookups only go one way. Given an `eUnit`, `Units[...]` gives its `Category`, and the conversion methods compare those categories to refuse mixed pairs. Given an `eUnitCategory`, nothing answers which units are valid targets. Code that offers a choice of units has to enumerate `Units.Values` and filter on `Category`. The enumeration order of a `Dictionary` is not something the platform promises, so a picker built that way has no guaranteed order.

The grouping belongs at load time, inside the loop that already walks the Unit nodes in document order. Doing it there gives each category's list the resource's ordering for free. It costs one dictionary lookup per unit, once, in the static constructor. I considered building the grouping lazily from `units.Values` at the end of the constructor, which would touch only one place. That would lose the document order for the same reason the callers' own scans do. A per-call helper that filters `Units` has the same ordering problem and repeats the work on every call.

I expose the result as a static `UnitsByCategory` property, a `ReadOnlyDictionary` of `ReadOnlyCollection<eUnit>`. This matches how `Categories` and `Units` are published, so callers cannot change the shared lists. `List<T>.AsReadOnly` produces the wrapper, and `System.Collections.ObjectModel` is already imported, so no new using is needed. The property is assigned alongside the other two, so it is filled before any static member is used. If loading throws, it fails with the rest through the static constructor.

Two edge cases matter. First, a category can be registered, for instance through one of the dedicated subclasses or a Category element, without any Unit element referring to it. I give every key of `categories` an entry with an empty collection. That way a caller iterating `Categories` can index `UnitsByCategory` without a `KeyNotFoundException`. Second, a Unit element can name a category that has neither a subclass nor a Category element. Such a unit still gets a group, so every unit in `Units` appears exactly once across the groups. Duplicate unit IDs still make `units.Add` throw before the grouping line runs, so a duplicate never lands in a list. The conversion methods and existing members do not change.

For an example, take a resource that defines Millimeters before Inches, both probably in Distance. Today, a caller asking for Distance options filters `Units.Values` and gets both in whatever order the dictionary yields. With the change, `UnitsByCategory[eUnitCategory.Distance]` holds Millimeters then Inches. Suppose instead a category such as `eUnitCategory.Slope` were registered but no Unit element used it. The new lookup then returns an empty collection rather than throwing. A test should check three things: every `Units` key occurs exactly once across all groups, each group preserves resource order, and every `Categories` key has an entry.

@@ -21,6 +21,12 @@
 
     public static ReadOnlyDictionary<eUnit, Unit> Units { get; private set; }
 
+    /// <summary>
+    /// The IDs of the units in each category, in the order their Unit elements appear in the
+    /// resource. Every key of Categories is present, with an empty collection when no unit uses it.
+    /// </summary>
+    public static ReadOnlyDictionary<eUnitCategory, ReadOnlyCollection<eUnit>> UnitsByCategory { get; private set; }
+
     private static readonly UnitConversion mInstance;
 
     /// <summary>
@@ -53,12 +59,20 @@
 			
         // Create a dictionary to store all valid units.
         var units = new Dictionary<eUnit, Unit>(loNodes.Count);
+        // Group the unit IDs by category in document order, so callers can list compatible units.
+        var unitsInCategory = new Dictionary<eUnitCategory, List<eUnit>>();
         for (int liIndex = 0; liIndex < loNodes.Count; liIndex++)
         {
             // Get the current unit and add it to the dictionary.
             var loUnit = new Unit(loNodes[liIndex]);
             // Add throws on a repeated key, so each Unit element needs a distinct ID.
             units.Add(loUnit.ID, loUnit);
+            if (!unitsInCategory.TryGetValue(loUnit.Category, out var loGroup))
+            {
+                loGroup = new List<eUnit>();
+                unitsInCategory.Add(loUnit.Category, loGroup);
+            }
+            loGroup.Add(loUnit.ID);
         }
 			
         // Create a list to store all unit sets.
@@ -99,6 +113,22 @@
 			
         Categories = new ReadOnlyDictionary<eUnitCategory, UnitCategory>(categories);
         Units = new ReadOnlyDictionary<eUnit, Unit>(units);
+
+        // Registered categories without any units still get an (empty) entry.
+        foreach (var loCategory in categories.Keys)
+        {
+            if (!unitsInCategory.ContainsKey(loCategory))
+            {
+                unitsInCategory.Add(loCategory, new List<eUnit>());
+            }
+        }
+
+        var unitsByCategory = new Dictionary<eUnitCategory, ReadOnlyCollection<eUnit>>(unitsInCategory.Count);
+        foreach (var loPair in unitsInCategory)
+        {
+            unitsByCategory.Add(loPair.Key, loPair.Value.AsReadOnly());
+        }
+        UnitsByCategory = new ReadOnlyDictionary<eUnitCategory, ReadOnlyCollection<eUnit>>(unitsByCategory);
     }
 
     /// <summary>
